The Motoman tests check the enabling of the level fields and the conversion speed only right after a radio or the box is clicked. Nothing checks that a pane opened from saved data enables these fields to match what was stored. A field could then show a stored level greyed out, or stay editable while its row is off. The override pane's enabling rules are not tested at all. The wanted outcome is coverage for both: panes reopened from saved data enable exactly the fields their stored choices call for, and the override pane follows the same rules as the motion tab.

The tests on enabling today all drive the pane by hand. PositionLevelRadiosEnableTheirLevelFields clicks rbtnPL and rbtnNoPL for each of J, L and C and watches nudPL and lblPL follow. JointToLinearBoxEnablesItsSpeedAndInformsTheHost ticks cbxJointToLinear and watches nudJointToLinear and lblSpeedToLinear. Both exercise the change handlers of the controls. Neither touches the path where a pane is filled from the database, and that path is where the enabling is most likely to go wrong.

A pane that loads its values probably sets the radios and the checkbox in code. Whether that fires the same handlers depends on how the loading is written and on whether the radio was already in the state being set. The defaults already sit on rbtnNoPL, so a load that keeps a row on rbtnNoPL may raise no event at all. If the enabling were done only in the handlers, a reloaded pane could show nudPLJ at 7 with rbtnPLJ checked and yet greyed out. The round-trip test MotionTabSavesOnLeavingAndShowsItFromTheFile reads Value and Checked after Reopen and would pass in that case.

I make that round-trip test also check Enabled on the reopened pane. After Reopen the joint and linear rows sit on rbtnPL, so nudPLJ, lblPLJ, nudPLL and lblPLL must be enabled. The circular row is still on rbtnNoPLC even though nudPLC holds 2, so nudPLC and lblPLC must stay disabled. This is the useful case, because the value is non-zero and only the radio decides. The conversion was ticked before saving, so nudJointToLinear and lblSpeedToLinear must be enabled. As an example: under the present lines, a pane showing nudPLC at 2 but enabled passes. Under the new lines the assertion Assert.False on nudPLC.Enabled catches it. The doc comment gets one more sentence saying the reopened pane must enable its fields from the stored choices.

The override pane, Motoman_UCMotionOverride, is covered only for what it shows and what it writes. I could turn the existing radio test into a theory over both pane types. But Open is generic over the pane type and the tests do not name a shared base type I could rely on, so a theory would need machinery the file does not have. I add a separate fact instead. It opens the override for operations 1 and 2, loops over J, L and C as the motion-tab test does, and then ticks and unticks cbxJointToLinear, checking nudJointToLinear and lblSpeedToLinear. This fact also checks that each label starts disabled, which the motion-tab test does not check for labels. On a fresh database every row is on rbtnNoPL, as OverrideShowsDefaultsWhereTheFirstOperationHasNone shows, so a label enabled at that point would be a real fault.

I leave ComponentsInformed and IsDirty out of the override fact. The override test in the file never uses them, and I do not want the new case to rest on members the override pane may not expose in the same way. The point of this fact is the enabling rules alone.

In OverrideShowsTheFirstOperationAndWritesEveryCheckedOperation, operation 1 is saved with rbtnPLC checked and then reopened for operations 1 and 2. The test already checks that rbtnPLC is checked and nudPLC holds 7. I add that nudPLC is enabled at that point, and that nudPLJ and nudJointToLinear are still disabled before the test ticks them. This is the same load-path question for the override pane, and it is the one spot in the file where the override is filled from a stored operation and not from defaults. The checks go before the test's own clicks on rbtnPLJ and cbxJointToLinear. Otherwise they would only repeat what the clicks prove.

The ClearPane test ends by reading MotomanMotionSetup straight from the globals. It shows that LinearMotionData.UsePositionLevel stays true, but not what the user sees. I open Motoman_UCMotion once more after that Reopen. The linear row must come back on rbtnPLL with nudPLL enabled and at 4, which was its value at the first DeactivatePane and which ClearPane kept. The conversion must come back unticked with its speed disabled, matching ConvertJointToLinear false. I do not assert which joint radio is checked, because the stored data only says the level is unused. The file has no case showing how a cleared and saved row is drawn.

The edge case that matters most is a non-zero level on an unused row, circular at 2 in the round trip. That separates enabling driven by the radio from enabling driven by the value. A second edge case is a row that was off when saved and stays off, such as nudPLJ in the override before the click. Most of the remaining combinations are covered by the click-driven tests already.

Nothing outside this test file has to change. All the new checks use Open, Get, Reopen and the control names already in the file. The existing assertions stay as they are, and the new ones only add requirements. If any of them fails, it will point at the pane's loading code and not at the tests.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// A level value is kept even while its row does not use it. nudPLC is set to 2 with the
 		/// circular row left on rbtnNoPLC, and both come back after Reopen. The globals must also
-		/// carry RobotBrandType.Motoman.
+		/// carry RobotBrandType.Motoman. The reopened pane must enable each level field and the
+		/// conversion speed from the stored choices, not only after a click.
 		/// </summary>
 		[Fact]
 		public void MotionTabSavesOnLeavingAndShowsItFromTheFile()
@@ -74,6 +75,14 @@
 				Assert.Equal(3m, Get<NumericUpDown>(again, "nudPLL").Value);
 				Assert.True(Get<RadioButton>(again, "rbtnNoPLC").Checked);
 				Assert.Equal(2m, Get<NumericUpDown>(again, "nudPLC").Value);
+				Assert.True(Get<NumericUpDown>(again, "nudPLJ").Enabled);
+				Assert.True(Get<Label>(again, "lblPLJ").Enabled);
+				Assert.True(Get<NumericUpDown>(again, "nudPLL").Enabled);
+				Assert.True(Get<Label>(again, "lblPLL").Enabled);
+				Assert.False(Get<NumericUpDown>(again, "nudPLC").Enabled);
+				Assert.False(Get<Label>(again, "lblPLC").Enabled);
+				Assert.True(Get<NumericUpDown>(again, "nudJointToLinear").Enabled);
+				Assert.True(Get<Label>(again, "lblSpeedToLinear").Enabled);
 			}
 		}
 
@@ -103,6 +112,43 @@
 					Assert.False(label.Enabled);
 				}
 				Assert.True(pane.IsDirty);
+			}
+		}
+
+		/// <summary>
+		/// The override pane follows the same enabling rules as the motion tab: each level field
+		/// and its label turn on with rbtnPL and off with rbtnNoPL, and the conversion box
+		/// enables nudJointToLinear and lblSpeedToLinear.
+		/// </summary>
+		[Fact]
+		public void OverrideRadiosAndConversionBoxEnableTheirFields()
+		{
+			using (new PaneHost())
+			{
+				var pane = Open<Motoman_UCMotionOverride>(1, 2);
+				foreach (string axis in new[] { "J", "L", "C" })
+				{
+					var level = Get<NumericUpDown>(pane, "nudPL" + axis);
+					var label = Get<Label>(pane, "lblPL" + axis);
+					Assert.False(level.Enabled);
+					Assert.False(label.Enabled);
+
+					Get<RadioButton>(pane, "rbtnPL" + axis).Checked = true;
+					Assert.True(level.Enabled);
+					Assert.True(label.Enabled);
+
+					Get<RadioButton>(pane, "rbtnNoPL" + axis).Checked = true;
+					Assert.False(level.Enabled);
+					Assert.False(label.Enabled);
+				}
+
+				var speed = Get<NumericUpDown>(pane, "nudJointToLinear");
+				Assert.False(speed.Enabled);
+				Get<CheckBox>(pane, "cbxJointToLinear").Checked = true;
+				Assert.True(speed.Enabled);
+				Assert.True(Get<Label>(pane, "lblSpeedToLinear").Enabled);
+				Get<CheckBox>(pane, "cbxJointToLinear").Checked = false;
+				Assert.False(speed.Enabled);
 			}
 		}
 
@@ -165,6 +211,13 @@
 				Assert.True(setup.LinearMotionData.UsePositionLevel);
 				Assert.False(setup.JointMotionData.UsePositionLevel);
 				Assert.False(setup.JointMotionData.ConvertJointToLinear);
+
+				var again = Open<Motoman_UCMotion>();
+				Assert.True(Get<RadioButton>(again, "rbtnPLL").Checked);
+				Assert.True(Get<NumericUpDown>(again, "nudPLL").Enabled);
+				Assert.Equal(4m, Get<NumericUpDown>(again, "nudPLL").Value);
+				Assert.False(Get<CheckBox>(again, "cbxJointToLinear").Checked);
+				Assert.False(Get<NumericUpDown>(again, "nudJointToLinear").Enabled);
 			}
 		}
 
@@ -210,6 +263,9 @@
 				Assert.True(Get<RadioButton>(pane, "rbtnPLC").Checked);
 				Assert.Equal(7m, Get<NumericUpDown>(pane, "nudPLC").Value);
 				Assert.Equal(80m, Get<NumericUpDown>(pane, "nudJSpeed").Value);
+				Assert.True(Get<NumericUpDown>(pane, "nudPLC").Enabled);
+				Assert.False(Get<NumericUpDown>(pane, "nudPLJ").Enabled);
+				Assert.False(Get<NumericUpDown>(pane, "nudJointToLinear").Enabled);
 				Get<CheckBox>(pane, "cbxJointToLinear").Checked = true;
 				Get<NumericUpDown>(pane, "nudJointToLinear").Value = 250;
 				Get<RadioButton>(pane, "rbtnPLJ").Checked = true;
